The skill tip on a combo-skill row does not behave like a press-and-hold tip. NGUI reports both the press and the release through the same press message. The current handler ignores which one it is, so releasing the icon opens the tip a second time instead of closing it. A tip also stays on screen if the row is hidden while held. The tip should show while the icon is held and close on release or when the row is disabled.

The cell exposes a parameterless `OnPress()` that always calls `Tip.Create(int.Parse(spSkillIcon.spriteName), Tip.TipType.zuheji, spSkillIcon.gameObject)`, plus an `OnRelease()` that calls `Tip.Close()`. NGUI's UICamera reports touches by sending `OnPress` with a bool argument: true when the finger goes down and false when it comes up. There is no separate `OnRelease` message in NGUI, so nothing in the input path probably ever reaches `OnRelease`. Unity's message dispatch will most likely still invoke a parameterless `OnPress` and drop the argument. With the present lines, a press calls `Tip.Create`, and the release calls `Tip.Create` a second time for the same icon id. The tip never closes through input. It goes away only when some cell's `OnDestroy` runs `Tip.Close()`.

The fix is to let `OnPress` take the `isPressed` flag NGUI already sends. On true it creates the tip, as today. On false it closes it. I route the false branch through `OnRelease` rather than duplicating `Tip.Close()`. That keeps `OnRelease` public and working for any code that calls it directly, and it still closes the tip. I considered keeping `OnPress()` and adding an `OnPress(bool)` overload. Two same-named message receivers leave Unity free to pick either one, which would keep the bug intermittent, so I replace the signature instead. No code in the program calls `OnPress` directly; it is only a message target.

One case the release path does not cover: if the panel hides the row while the icon is held, NGUI probably never delivers the release to a disabled object, and the tip would hang. So the cell records whether it opened a tip. An `OnDisable` closes the tip only when this cell opened it, so disabling an unrelated row does not close a tip another row is showing. I leave `OnDestroy` as it is, still clearing `LoadRes` and calling `Tip.Close()` unconditionally. Narrowing that could change teardown behaviour that other panels may depend on, and the task does not ask for it. The header comment says only that OnPress shows the tip and OnRelease closes it. I update it to describe the press/release split and the disable case.

Take a cell whose icon is 1203. With the present lines, pressing creates a tip for 1203 and releasing creates it again, leaving it open. With the new lines, `OnPress(true)` creates the tip for 1203 and sets the flag. `OnPress(false)` goes through `OnRelease`, which clears the flag and closes the tip. If the row is disabled between those two calls, `OnDisable` sees the flag, clears it and closes the tip. A later `OnDisable` with the flag already cleared does nothing.

A test should simulate NGUI's press sequence on one cell. It should check that press then release leaves no tip open and that only one tip is created per press. It should also check that disabling a held cell closes its tip, and that disabling a cell that never opened a tip does not call `Tip.Close()`.

@@ -2,8 +2,9 @@
  * One row of the combo-skill list, showing a skill icon and name plus an icon for every hero or
  * pet in the combo. Each of those icons is darkened when the player doesn't own it. Create fills
  * in the data, and Start, OnEnable and Reset all lead to CheckHaveHero. CheckHaveHero reuses
- * existing hero icons by position and adds new ones only for extra entries. OnPress shows a Tip
- * for the skill icon and OnRelease closes it.
+ * existing hero icons by position and adds new ones only for extra entries. OnPress(true) shows a
+ * Tip for the skill icon, OnPress(false) or OnRelease closes it, and disabling the cell closes a
+ * Tip that this cell opened.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         Tip.Close();
     }
 
+    void OnDisable()
+    {
+        // A cell hidden while its skill tip is held gets no release from NGUI, so close it here.
+        if (tipShown)
+        {
+            tipShown = false;
+            Tip.Close();
+        }
+    }
+
     void OnEnable()
     {
         CheckHaveHero();
@@ -187,13 +198,27 @@
         TalsaRiaMatrialDetailInfoPanel.CreateAddDeth(parent, itemId + 30000, 0);
     }
 
-    public void OnPress()
-    {
-        Tip.Create(int.Parse(spSkillIcon.spriteName), Tip.TipType.zuheji, spSkillIcon.gameObject);
+    // True while a Tip opened by this cell's OnPress is still shown.
+    private bool tipShown = false;
+
+    /// <summary>
+    /// NGUI sends OnPress(true) when the icon is pressed and OnPress(false) when it is released.
+    /// </summary>
+    public void OnPress(bool isPressed)
+    {
+        if (isPressed)
+        {
+            Tip.Create(int.Parse(spSkillIcon.spriteName), Tip.TipType.zuheji, spSkillIcon.gameObject);
+            tipShown = true;
+        }
+        else
+        {
+            OnRelease();
+        }
     }
     public void OnRelease()
     {
-
+        tipShown = false;
         Tip.Close();
     }
 
